Assigning an integer to a property fails when the property's data is shorter than the value's width, for example a freshly built Code3 property with an empty buffer. Integer assignment should work on such properties by enlarging the data, so callers can fill in new numeric properties directly.

The `IntValue` setter takes the bytes of the value, 2 for Code2 and 4 for Code3 and Code11, and copies them into `m_data` at offset 0. It never checks the buffer's length first. A property built from a short or empty array therefore makes `Buffer.BlockCopy` throw, even though the type is known from the stream name. An example is the byte-array constructor with the name "__substg1.0_0E080003" and `new byte[0]`. The only way to fill such a property today is to build the bytes by hand and assign `Data`. That also re-runs tag parsing and entry parsing, which is more than a numeric write needs.

I want the setter to grow the buffer to the width it writes, and only when the buffer is too short. A small private helper keeps the three cases identical. It leaves a long-enough buffer alone. Otherwise it allocates the new length, copies the existing bytes to the same offsets, zero-fills the tail and updates `m_size`, so `Size` keeps matching the data. I prefer this to routing through the `Data` setter, which would copy the array again and rebuild the entry list for no reason. I also prefer it to always reallocating to exactly 2 or 4 bytes, which would drop trailing bytes that a longer buffer already holds.

Some behaviour stays as it is. Code2 still truncates to 16 bits, and other types still leave the data untouched, so they never grow. The getter is unchanged and still needs the bytes to be present, but after a successful set they are. `m_data` is always assigned in both constructors before the object exists, so the helper does not need a null check. The setter comment has to describe the growing, since "without resizing" stops being true.

Two examples. A Code3 property with an empty buffer, assigned `IntValue = 5`, throws today; afterwards `m_data` is {5,0,0,0} and `Size` is 4. A Code2 property holding {1,2,3,4}, assigned 0x10005, gives {5,0,3,4} both before and after, with `Size` staying 4. Tests should cover both cases, plus a Code11 property that starts with 2 bytes: it grows to 4 and keeps its first two bytes until they are overwritten.

@@ -103,22 +103,26 @@
 				}
 			}
 			set {
-				// Writes in place without resizing. Code2 truncates the value to 16 bits, and
-				// other types leave the data untouched.
+				// Writes in place at offset 0, first growing the data to 2 bytes for Code2 or 4
+				// for Code3 and Code11 when it is shorter. Code2 truncates the value to 16 bits,
+				// and other types leave the data untouched.
 				switch (m_objectType) {
 					case ResponseCode.Code2 :
 						byte[] buffx = BitConverter.GetBytes((Int16)value);
 						
+						OnEnsureDataLength(buffx.Length);
 						Buffer.BlockCopy(buffx, 0, m_data, 0, buffx.Length);
 						break;
 					case ResponseCode.Code3 :
 						byte[] buffg = BitConverter.GetBytes(value);
 						
+						OnEnsureDataLength(buffg.Length);
 						Buffer.BlockCopy(buffg, 0, m_data, 0, buffg.Length);
 						break;
 					case ResponseCode.Code11 :
 						byte[] buffk = BitConverter.GetBytes(value);
 						
+						OnEnsureDataLength(buffk.Length);
 						Buffer.BlockCopy(buffk, 0, m_data, 0, buffk.Length);
 						break;
 				}
@@ -219,6 +223,23 @@
 
 
 		/// <summary>
+		/// Grows the data buffer so that it holds at least the given number of bytes.
+		/// </summary>
+		/// <param name="length">The minimum length of the data.</param>
+		private void OnEnsureDataLength(int length) {
+			// Existing bytes keep their offsets and the new tail is zero-filled. A buffer that
+			// is already long enough is left as it is.
+			if (m_data.Length >= length)
+				return;
+
+			byte[] grown = new byte[length];
+			Buffer.BlockCopy(m_data, 0, grown, 0, m_data.Length);
+			m_data = grown;
+			m_size = length;
+		}
+
+
+		/// <summary>
 		/// Sets the property tag from the stream name.
 		/// </summary>
 		private void OnSetTag() {
